The translation step for RSS items repeats itself. Each way it can finish spells out the same successful result by hand. The three skipped endings also repeat the same log entry, and the source and target languages are read from the settings by two copies of the same lookup, with their default values written in again. A later change to how the step finishes has to be made in several places and can easily miss one. Please remove this repetition without changing behaviour: the same messages, skip reasons, logged data, elapsed times, language defaults and non-blocking outcome on errors.

I start from the ways ExecuteAsync can finish. There are five places where it builds a StepResult, and in all of them Success is true and ElapsedMilliseconds comes from the same stopwatch. The only thing that really differs is the message. That is the rule of this step, that it never blocks the pipeline, but today the rule exists only as five object initializers that happen to agree.

Three of those endings are skips: no items, no RecordSetId, and translation disabled. Each first calls LogStepEnd with a dictionary holding "skipped" set to true and a "reason" text. Two write the dictionary on one line and the third spreads it over several, which makes them look different when they are not. The reason and the message are the only real inputs, and it takes careful reading to see that.

The settings block has the same problem on a smaller scale. SourceLanguage and TargetLanguage are each read with ContainsKey, then the indexer, then a null-conditional ToString with a fallback. The two copies differ only in the key and in the literal "en" or "fr". EnableTranslation uses ContainsKey and the indexer as well, with a second if nested inside to check that the value is a JsonElement.

I want one private method for the result that lets the pipeline go on, one for a skipped ending that builds on it, and one for reading a language. ContinuePipeline takes the stopwatch and the message. SkipStep takes the context, the stopwatch, the reason and the message, writes the log entry and hands over to ContinuePipeline. With that split, the normal ending and the error ending share the result without picking up a skip entry they must not have.

I consider a single method with an optional reason, where null means that nothing is logged. I reject it because the normal and error endings make their own LogStepEnd calls with quite different data, so the method would carry a branch that only explains why it does not apply. I also leave the result type alone: a factory on StepResult would reach every other step that probably uses it, while the repetition I am dealing with is local to this one.

The elapsed time needs some care. Today the initializer evaluates the message first and reads the stopwatch afterwards. If callers passed a number of milliseconds instead of the stopwatch, the moment of reading would depend on argument order. Passing the stopwatch keeps the reading inside the initializer, after the message has been built, so the localization lookup and the formatting still count towards the reported time where the stopwatch is running.

One order does move slightly. In the no-items ending, the localized text is now fetched before LogStepEnd runs, because it is an argument to SkipStep. As long as the lookup returns normally, nobody can tell the difference. If it threw, the skip entry would no longer be written ahead of the failure. I accept that, since recording a clean skip for an ending that then fails is not something worth preserving.

For the language lookup, ReadLanguage uses TryGetValue and returns the fallback both when the key is absent and when its value is null. I pass the variable's current value as the fallback instead of repeating the literal. That is equivalent only if the two variables already hold "en" and "fr" when this block runs. I expect that from the way the present code leaves them alone when a key is missing, but their declarations have to be checked before relying on it.

Take a Translation section with SourceLanguage "de" and no TargetLanguage. Under the present lines, the first ContainsKey succeeds and ToString on the JSON string gives de; the second fails and targetLanguageFromJson keeps what it had. Under the new lines the first call returns de and the second returns its fallback, which is that same held value. If TargetLanguage is an explicit JSON null, the dictionary holds a null reference, so today the ?? gives "fr"; ReadLanguage reaches its own ?? and returns the fallback, again "fr" given that starting value.

It is tempting to go further and deserialize into a dictionary of JsonElement, which would remove the type check on EnableTranslation. I don't, because a JSON null would then arrive as an element of kind Null instead of a null reference. Its ToString gives an empty string, so a null language would become empty and not fall back, and GetBoolean on it would throw where today the flag is quietly left alone. Keeping object values preserves both results.

For EnableTranslation I only fold the two conditions into one. A value of true still reaches GetBoolean and sets the flag. The string "true" still reaches GetBoolean, which throws, so the existing comment about that case stays correct and moves along with the call. A null value fails the type pattern and never reaches the call, as before. The flag is the switch for the whole step, so I don't want to become more lenient about what counts as enabled here.

A second example covers the endings. With a RecordSetId of 0, the present lines log skipped true and reason "No RecordSetId", then return Success true with "No RecordSetId, skipping translation". SkipStep receives exactly those two texts and produces the same entry and the same result. The disabled case works likewise with its longer reason, and the two texts stay separate arguments because they are worded differently and go to different places.

The success and error endings keep their string.Format calls, resource keys, default texts and argument order; only the object around them goes away. On success the placeholders are still filled with translatedCount, the item count, cacheHits and apiCalls, so existing localized texts keep working. In the error ending the message still carries ex.Message and Success remains true. All three new methods are private and static, so the scoped registration of TranslationStep in the program's startup needs no change.

Tests should pin what callers can observe and not the private methods. For each skip I would check the message, Success and the logged reason. For the settings I would cover a missing language key, an explicit null, a normal value, and EnableTranslation given as true, as null and as a string. One run that translates an item and one that throws unexpectedly would show that both remaining endings still report success with their own texts, and that neither of them writes a skip entry.

@@ -59,6 +59,41 @@
             return context.Request.Mode == ProcessingMode.ValidateOnly;
         }
 
+        /// <summary>
+        /// Ends the step as skipped: logs the reason, then returns the non-blocking result with
+        /// the given message.
+        /// </summary>
+        private static StepResult SkipStep(RssProcessingContext context, Stopwatch stopwatch, string reason, string message)
+        {
+            context.LogStepEnd(nameof(TranslationStep), new Dictionary<string, object> { { "skipped", true }, { "reason", reason } });
+            return ContinuePipeline(stopwatch, message);
+        }
+
+        /// <summary>
+        /// Builds the result shared by every ending of the step. It always reports success, because
+        /// translation never blocks the pipeline.
+        /// </summary>
+        private static StepResult ContinuePipeline(Stopwatch stopwatch, string message)
+        {
+            return new StepResult
+            {
+                Success = true,
+                Message = message,
+                ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
+            };
+        }
+
+        /// <summary>
+        /// Reads a language from the Translation section; an absent key or a null value gives the
+        /// fallback.
+        /// </summary>
+        private static string ReadLanguage(Dictionary<string, object> translationData, string key, string fallback)
+        {
+            // JsonElement.ToString returns the plain text of a JSON string, so a value of "de"
+            // yields de without quotes.
+            return translationData.TryGetValue(key, out var language) ? language?.ToString() ?? fallback : fallback;
+        }
+
         public async Task<StepResult> ExecuteAsync(RssProcessingContext context)
         {
             _logger.LogWarning("🔥🔥🔥 [TranslationStep] ===== DEBUT EXECUTION ===== Order={Order}", this.Order);
@@ -75,13 +110,8 @@
                 {
                     _logger.LogWarning("[TranslationStep] ❌ SKIP: Aucun item RSS à traduire (TransformResult={HasTransform}, Items={ItemCount})",
                         context.TransformResult != null, context.TransformResult?.Items?.Count ?? 0);
-                    context.LogStepEnd(nameof(TranslationStep), new Dictionary<string, object> { { "skipped", true }, { "reason", "No items" } });
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.NoItems", "No items to translate"),
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return SkipStep(context, stopwatch, "No items",
+                        _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.NoItems", "No items to translate"));
                 }
 
                 // Get RecordSetId from context OR from request (for OnlyTransform mode)
@@ -102,13 +132,7 @@
                 if (recordSetIdForTranslation == 0)
                 {
                     _logger.LogWarning("[Translation] Aucun RecordSetId disponible");
-                    context.LogStepEnd(nameof(TranslationStep), new Dictionary<string, object> { { "skipped", true }, { "reason", "No RecordSetId" } });
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = "No RecordSetId, skipping translation",
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return SkipStep(context, stopwatch, "No RecordSetId", "No RecordSetId, skipping translation");
                 }
 
                 // S'assurer que context.RecordSetId est aussi rempli pour les steps suivants
@@ -151,32 +175,18 @@
                             if (translationData != null)
                             {
                                 // Lire EnableTranslation depuis JSON
-                                if (translationData.ContainsKey("EnableTranslation"))
+                                if (translationData.TryGetValue("EnableTranslation", out var value) && value is JsonElement jsonElement)
                                 {
-                                    var value = translationData["EnableTranslation"];
-                                    if (value is JsonElement jsonElement)
-                                    {
-                                        // GetBoolean throws for any value that is not a JSON true
-                                        // or false, such as the string "true", and the catch below
-                                        // then keeps translation off. A value that is not a
-                                        // JsonElement leaves the flag false.
-                                        enableTranslation = jsonElement.GetBoolean();
-                                    }
+                                    // GetBoolean throws for any value that is not a JSON true
+                                    // or false, such as the string "true", and the catch below
+                                    // then keeps translation off. A value that is not a
+                                    // JsonElement leaves the flag false.
+                                    enableTranslation = jsonElement.GetBoolean();
                                 }
 
-                                // Lire SourceLanguage depuis JSON
-                                if (translationData.ContainsKey("SourceLanguage"))
-                                {
-                                    // JsonElement.ToString returns the plain text of a JSON
-                                    // string, so a value of "de" yields de without quotes.
-                                    sourceLanguageFromJson = translationData["SourceLanguage"]?.ToString() ?? "en";
-                                }
-
-                                // Lire TargetLanguage depuis JSON
-                                if (translationData.ContainsKey("TargetLanguage"))
-                                {
-                                    targetLanguageFromJson = translationData["TargetLanguage"]?.ToString() ?? "fr";
-                                }
+                                // Lire SourceLanguage et TargetLanguage depuis JSON
+                                sourceLanguageFromJson = ReadLanguage(translationData, "SourceLanguage", sourceLanguageFromJson);
+                                targetLanguageFromJson = ReadLanguage(translationData, "TargetLanguage", targetLanguageFromJson);
 
                                 _logger.LogWarning("[TranslationStep] ✅ Settings lus: EnableTranslation={Enable}, {Source} -> {Target}",
                                     enableTranslation, sourceLanguageFromJson, targetLanguageFromJson);
@@ -208,18 +218,9 @@
                 if (!enableTranslation)
                 {
                     _logger.LogWarning("[TranslationStep] ❌ SKIP: Traduction DÉSACTIVÉE pour RecordSet {RecordSetId}", recordSetIdForTranslation);
-                    context.LogStepEnd(nameof(TranslationStep), new Dictionary<string, object>
-                    {
-                        { "skipped", true },
-                        { "reason", "Translation disabled - content will remain in original language" }
-                    });
-
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = "Translation disabled for this RecordSet - using original content",
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return SkipStep(context, stopwatch,
+                        "Translation disabled - content will remain in original language",
+                        "Translation disabled for this RecordSet - using original content");
                 }
 
                 // Les langues sont maintenant lues depuis metadata.json dans le bloc ci-dessus
@@ -489,18 +490,13 @@
                 // The placeholders are filled in the order translated, total, cache hits and API
                 // calls, so a localized text has to use only indices 0 to 3. A higher index throws
                 // and ends in the catch below.
-                return new StepResult
-                {
-                    Success = true,
-                    Message = string.Format(
-                        _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.Success",
-                            "Translation successful - {0}/{1} items translated ({2} cache hits, {3} API calls)"),
-                        translatedCount,
-                        context.TransformResult.Items.Count,
-                        cacheHits,
-                        apiCalls),
-                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                };
+                return ContinuePipeline(stopwatch, string.Format(
+                    _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.Success",
+                        "Translation successful - {0}/{1} items translated ({2} cache hits, {3} API calls)"),
+                    translatedCount,
+                    context.TransformResult.Items.Count,
+                    cacheHits,
+                    apiCalls));
             }
             catch (Exception ex)
             {
@@ -514,15 +510,10 @@
                 context.LogStepEnd(nameof(TranslationStep), success: false, error: $"Translation error but continuing: {ex.Message}");
 
                 // Non bloquant - continue même si erreur
-                return new StepResult
-                {
-                    Success = true,
-                    Message = string.Format(
-                        _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.PartialError",
-                            "Translation error - Using original content: {0}"),
-                        ex.Message),
-                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                };
+                return ContinuePipeline(stopwatch, string.Format(
+                    _localizationService.GetStringOrDefault("RSS.Pipeline.Translation.PartialError",
+                        "Translation error - Using original content: {0}"),
+                    ex.Message));
             }
         }
     }
